The tutorial controller writes out the same steps for typing a hint onto the screen separately for every hint. Each copy refreshes the localized text, counts its characters, caps the duration, shows the object and starts the reveal. The pulsing play-button pointer is likewise written out twice with identical settings. Any change to how hints appear has to be repeated in each copy, and missing one would make the guidance inconsistent. We want each of these two behaviours described in one place, while every sequence keeps its current timing, caps, order and appearance.

The controller reveals hints by tweening `maxVisibleCharacters` up to the length of the text. Around that tween sits a fixed ritual: force the `Localize` component to refresh, read the text length, multiply it by `_durationPerChar`, clamp the result, activate the object, then schedule the reveal with a delay. Seven texts go through it: the walker hint, the place-shop hint, the start-day hint, the observe and suggest hints, the efficiency acknowledgement and the green-entrance hint.

Only two things really vary between those copies, apart from the text itself: the cap and the delay. The cap is 2 seconds for the walker, efficiency and green-entrance texts, 3 seconds for the place-shop text, and 1.5 seconds for the start-day, observe and suggest texts. Everything else is repetition, and the repetition hides those numbers in the middle of a block where they are hard to compare.

The order inside the ritual matters, which is the strongest reason to state it once. The localized string has to be refreshed before its length is read, otherwise the count could belong to a previous language and the reveal could stop short or run past the end. At present only the walker copy carries a comment explaining this. Someone adding another hint from one of the other copies gets the right lines but not the reason for their order.

The pointer has the same problem on a smaller scale. The start-day hint and the accelerate suggestion both activate `_playButtonIndicatorImage`, loop its scale towards 1.5 with an elastic ease over 2 seconds, and loop its fade over the same 2 seconds. The two copies are identical down to starting 0.4 seconds after the local delay. They animate the same object, so a tweak applied to only one of them would make a single pointer behave differently depending on which hint is showing.

I therefore want two private methods: `TypeOnText`, which takes the text, the maximum duration and the delay, and `PulsePlayButtonIndicator`, which takes just the delay. The caps and delays stay as arguments at the call sites because they belong to the individual sequences. Moving the caps into shared constants would suggest that the three texts capped at 2 seconds must always agree, and nothing in the code says that.

`TypeOnText` has to return its tween. Two callers need more than the plain reveal: the place-shop text attaches an `OnComplete` callback that sets `_allowShopEditing` back to true, and the efficiency text calls `SetUpdate(UpdateType.Normal, true)` so that it runs on unscaled time. Passing a callback and a flag as extra parameters would burden the five calls that need neither. Returning `Tween` lets those two keep chaining exactly as they do now, and the remaining calls ignore the result.

For the efficiency text this swaps two settings: today `SetUpdate` comes before `SetDelay`, and afterwards it comes after it. Both configure the tween during the same call, before it has had a chance to advance, so the order should not matter. The delay still counts on unscaled time, and the separate fade-out keeps its own `SetUpdate` call untouched. Losing that setting would be the easiest mistake to make here, because the hint would still look right at normal speed.

I considered letting the shared method also set `maxVisibleCharacters` to zero, since a reveal naturally starts from nothing. I decide against it. The suggest hint does this explicitly in its own block, but the green-entrance block does not, so a repeated call there continues from whatever count is currently showing. Zeroing in common code would make that text blink out and retype, which is a change in behaviour rather than a tidy-up. The explicit line for the suggest hint stays next to its call.

That line now runs just before the localization refresh instead of after the length is read. This has no bearing on the result, because the count is taken from the string's length, not from how many characters are shown. It is probably redundant as well, given that sequences of this kind tend to be reset before they are played, but proving that is a separate question and I would rather not mix it in.

A long text shows the clamp. With 0.05 seconds per character, the rate used in the place-shop comment, an 80-character place-shop text asks for 4 seconds and today gets `Mathf.Min(4, 3)`, so 3 seconds. With the shared method the call passes 3 as the maximum and computes the same product, so the result is again 3 seconds, and shop editing is re-enabled at the same moment. A 20-character start-day text asks for 1 second, which is under its 1.5 cap, and gets 1 second both ways.

The delays come out the same too. In the accelerate suggestion, `delay` starts at 12 and grows by 5, so the observe text begins at 12 seconds, the suggest text at 17 and the pointer at 17.4. The start-day hint types from 0.2 seconds and its pointer begins at 0.6. Each call site still adds its own 0.4, so `PulsePlayButtonIndicator` simply starts when it is told to and does not hide an offset of its own.

For the parameter type I choose `TextMeshPro` rather than a broader base class. The typed hints are world-space texts, and keeping that exact type means `DOMaxVisibleCharacters` is called on the same kind of target as now. I leave the fade-in and fade-out pairs in the intro alone: they act on UI texts, images and a sprite renderer, so sharing them would need several overloads or a looser abstraction, and the gain would be small.

Nothing public needs to move. The map tutorial code elsewhere refers to `TutorialController` by its type, and the class name and its existing members stay as they are, so that lookup keeps working. The new methods are private and add no serialized fields, so scenes and prefabs need no changes. The explanations now attached to single copies, about refreshing before counting and about the endless yoyo loop, belong with the shared methods, where they cover every use.

A play-mode test should pin the timing rather than the structure. It would check that a text long enough to exceed its cap finishes revealing at the delay plus that cap, and a short one at the delay plus its per-character time. It should confirm that `_allowShopEditing` returns to true only once the place-shop text is complete, and that the efficiency text still types with `Time.timeScale` at zero. Playing the green-entrance hint again midway should carry on from the current count, and the pointer should pulse the same way in both sequences.

@@ -160,6 +160,40 @@
         ResetAndHideAcknowledgeAccelerateTutorial();
     }
 
+    #region Shared Animations
+
+    /// <summary>
+    /// Reveals the text one character at a time by tweening maxVisibleCharacters up from its
+    /// current value, at _durationPerChar per character but never longer than maxDuration. The
+    /// tween is returned so a sequence can chain its own callback or update type.
+    /// </summary>
+    private Tween TypeOnText(TextMeshPro text, float maxDuration, float delay)
+    {
+        // Forces the localized string to refresh before its length is read, so the character
+        // count and the type-on length match the current language.
+        text.GetComponent<I2.Loc.Localize>().OnLocalize(true);
+
+        int textCharCount = text.text.Length;
+        float duration = Mathf.Min(textCharCount * _durationPerChar, maxDuration);
+        text.gameObject.SetActive(true);
+        return text.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Shows the play-button pointer and pulses its scale and alpha until a reset kills the tweens.
+    /// </summary>
+    private void PulsePlayButtonIndicator(float delay)
+    {
+        _playButtonIndicatorImage.gameObject.SetActive(true);
+        // The scale loop runs from the zero scale set by the reset up to 1.5 and back, because
+        // SetLoops(-1, Yoyo) repeats without end.
+        _playButtonIndicatorImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 2f).SetEase(Ease.InOutElastic).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+        _playButtonIndicatorImage.DOFade(0f, 2f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+    }
+
+    #endregion
+
+
     #region Intro Tutorial
 
     /// <summary>
@@ -217,16 +251,7 @@
 
             timeBetweenAppearDisappear = 4.2f;
 
-            // Forces the localized string to refresh before its length is read, so the character
-            // count and the type-on length match the current language.
-            _walkerEmergingText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-
-            int textCharCount = _walkerEmergingText.text.Length;
-            float duration = Mathf.Min(textCharCount * _durationPerChar, 2f);
-            _walkerEmergingText.gameObject.SetActive(true);
-            // Reveals the text one character at a time by tweening maxVisibleCharacters up from
-            // the 0 set in reset.
-            _walkerEmergingText.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay);
+            TypeOnText(_walkerEmergingText, 2f, delay);
             _walkerEmergingText.DOFade(0f, 1f).SetEase(Ease.OutSine).SetDelay(delay + timeBetweenAppearDisappear);
 
 
@@ -244,13 +269,8 @@
 
             // Place shop
 
-            _placeShopText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-
-            textCharCount = _placeShopText.text.Length;
             // This text gets a larger cap of 3s, e.g. 80 characters × 0.05 = 4s is clamped to 3s.
-            duration = Mathf.Min(textCharCount * _durationPerChar, 3f);
-            _placeShopText.gameObject.SetActive(true);
-            _placeShopText.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay).OnComplete(() =>
+            TypeOnText(_placeShopText, 3f, delay).OnComplete(() =>
             {
                 _allowShopEditing = true;
             });
@@ -346,19 +366,9 @@
             float delay = 0.2f;
 
 
-            _startNewDayText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-            int textCharCount = _startNewDayText.text.Length;
-            float duration = Mathf.Min(textCharCount * _durationPerChar, 1.5f);
-            _startNewDayText.gameObject.SetActive(true);
-            _startNewDayText.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay);
-
-
-
-            _playButtonIndicatorImage.gameObject.SetActive(true);
-            // The scale loop runs from the zero scale set by the reset up to 1.5 and back, because
-            // SetLoops(-1, Yoyo) repeats without end.
-            _playButtonIndicatorImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 2f).SetEase(Ease.InOutElastic).SetLoops(-1, LoopType.Yoyo).SetDelay(delay + 0.4f);
-            _playButtonIndicatorImage.DOFade(0f, 2f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(delay + 0.4f);
+            TypeOnText(_startNewDayText, 1.5f, delay);
+
+            PulsePlayButtonIndicator(delay + 0.4f);
         }
     }
 
@@ -406,29 +416,17 @@
             float delay = 12f;
 
 
-            _observeDupesText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-            int textCharCount = _observeDupesText.text.Length;
-            float duration = Mathf.Min(textCharCount * _durationPerChar, 1.5f);
-            _observeDupesText.gameObject.SetActive(true);
-            _observeDupesText.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay);
+            TypeOnText(_observeDupesText, 1.5f, delay);
             _observeDupesText.DOFade(0f, 1f).SetEase(Ease.OutSine).SetDelay(delay + 4f);
 
 
             delay += 5f;
-            _suggestAccelerateText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-            textCharCount = _suggestAccelerateText.text.Length;
-            duration = Mathf.Min(textCharCount * _durationPerChar, 1.5f);
             _suggestAccelerateText.maxVisibleCharacters = 0;
-            _suggestAccelerateText.gameObject.SetActive(true);
-            _suggestAccelerateText.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay);
-
-
+            TypeOnText(_suggestAccelerateText, 1.5f, delay);
 
             // Uses the same play-button pointer as the start-day hint, which is why both reset
             // methods kill and hide it.
-            _playButtonIndicatorImage.gameObject.SetActive(true);
-            _playButtonIndicatorImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 2f).SetEase(Ease.InOutElastic).SetLoops(-1, LoopType.Yoyo).SetDelay(delay + 0.4f);
-            _playButtonIndicatorImage.DOFade(0f, 2f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(delay + 0.4f);
+            PulsePlayButtonIndicator(delay + 0.4f);
         }
     }
 
@@ -475,11 +473,7 @@
 
         float delay = 0.2f;
 
-        _efficiencyText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-        int textCharCount = _efficiencyText.text.Length;
-        float duration = Mathf.Min(textCharCount * _durationPerChar, 2f);
-        _efficiencyText.gameObject.SetActive(true);
-        _efficiencyText.DOMaxVisibleCharacters(textCharCount, duration).SetUpdate(UpdateType.Normal, true).SetDelay(delay);
+        TypeOnText(_efficiencyText, 2f, delay).SetUpdate(UpdateType.Normal, true);
         _efficiencyText.DOFade(0f, 1f).SetEase(Ease.OutSine).SetUpdate(UpdateType.Normal, true).SetDelay(delay + 6f);
     }
 
@@ -503,12 +497,7 @@
     /// </summary>
     void AnimateDisplayGreenEntranceTutorial(float delay = 0.6f)
     {
-        _greenEntranceText.GetComponent<I2.Loc.Localize>().OnLocalize(true);
-
-        int textCharCount = _greenEntranceText.text.Length;
-        float duration = Mathf.Min(textCharCount * _durationPerChar, 2f);
-        _greenEntranceText.gameObject.SetActive(true);
-        _greenEntranceText.DOMaxVisibleCharacters(textCharCount, duration).SetDelay(delay);
+        TypeOnText(_greenEntranceText, 2f, delay);
 
 
         _greenEntranceIndicatorImage.gameObject.SetActive(true);
